The count check in the stash reader treats any drift in the digit patch as a change in the count. Today the near-white mask must line up sample for sample with the new bitmap. If a later capture lands just one pixel to the side, whole edge columns of every glyph flip, and the patch is reported as changed even though the number shown is the same. The patch should still count as unchanged when the same mask appears moved by up to a pixel in each direction. Real count changes must still be scored exactly as they are now.

At construction the reader records a mask of near-white samples over the count patch, using 248 or more on every channel. It also records 288 grid colours. Score walks the mask against a later bitmap and counts samples whose brightness disagrees, stopping at three. Fewer than three mismatches means unchanged, and Score returns int.MaxValue. Otherwise it sums the channel differences over the grid. Every mask sample is compared at exactly the position where it was recorded, computed in IsBright from countArea, samplesPerRow and sampleStep. Nothing allows for the patch content sitting slightly elsewhere.

That is fragile for text. Take the public constructor with a 30 by 20 roi, which gives a 20 by 8 patch sampled at every pixel: 160 samples. Suppose one glyph has a vertical stroke two pixels wide and six tall, and the next capture sits one pixel further right. The stroke's left column goes dark, six mismatches, and the column to its right goes bright, six more. That is twelve in total, far past three, so the present lines go on to compute the grid profile and return a finite number, as though the count had changed. Under the new lines the pass at dx of 1 reads each sample one pixel to the right, which is where the recorded content now is. It finds no mismatches, and Score returns int.MaxValue. Find is similar: at a client height of 1080 its box is 126 by 69 before clipping, and every third pixel gives 42 by 23, or 966 samples. A one-pixel move there reads each sample from a neighbouring pixel, which near antialiased glyph edges easily flips more than two samples.

The wanted behaviour is to take the smallest mismatch count over the unmoved patch and the patch moved by up to one pixel along each axis. I will pull the counting loop out of Score into a helper that takes the offset and still stops at the threshold. IsBright gains dx and dy added to its coordinates, and the constructor calls it with zero offsets. I will name the threshold of three and the one-pixel reach as constants, because Score uses both, the helper uses the threshold, and the comment in Score has to refer to the threshold.

Other fixes suggest themselves, but they do the wrong thing. Raising the threshold above three would absorb a one-pixel move only for thin glyphs, and it would also hide small real changes, such as one digit turning into a similar one. Loosening the 248 brightness cut does nothing for a move, because the bright pixels are still in the wrong columns. Comparing grid colours does not help either, since that only runs after the mask has already decided.

Order matters for cost. Score compares the unmoved patch first. The loops over dy and dx only run while differences is still at or above the threshold. So an unchanged, unmoved patch costs what it costs today, and the moved passes stop as soon as one of them matches. When the count really changed, each moved pass usually reaches three mismatches within a few samples and stops. At most nine passes run, most of them short.

Bounds need care. The private constructor intersects countArea with the constructing bitmap, so the unmoved patch fits that bitmap. A patch moved one pixel outward may not fit, for example when Find's box is clipped against the stash edge. A helper checks that the moved countArea lies wholly inside the bitmap, and offsets that do not fit are skipped. That check covers every sample: the last sample in a row is at most countArea.Right minus one, so it stays inside whenever the moved rectangle does. The unmoved pass is always compared, exactly as now. A bitmap too small for the patch therefore fails in GetPixel just as it does today, and no new silent fallback appears. An empty countArea still gives an empty mask. The first count is zero, no moved pass runs, and Score returns int.MaxValue, so the comment in the constructor stays true.

The grid profile is left alone. Once the mask says the count changed at every tried position, the sum over tabPoints and tabColors is computed exactly as before. WithBitmap still shares the grid arrays and re-reads the mask unmoved. The result of Score is unchanged apart from one case: a patch that differs only by a small move now returns int.MaxValue instead of a finite profile.

One risk has to be checked. A genuinely new count could, moved by a pixel, happen to match the old mask within two samples. That would wrongly read as unchanged. Different digit shapes make this unlikely over 160 or more samples, but the existing self-check should confirm it. That check requires the score for the bitmap with the changed tab to be lower than the score for the tab that stayed clear, so the changed capture must still produce a finite profile.

A test should copy the capture's stash bitmap one pixel to the right and one pixel down and assert that Score returns int.MaxValue for each copy. On the present lines both would produce finite scores. The existing comparison should also keep passing. A further case should place the patch flush against the bitmap edge and show that the outward offsets are skipped without any exception.

@@ -2,7 +2,9 @@
  * Detects whether a small patch of the stash bitmap has changed and, once it has, scores how far a
  * wider grid of sample pixels has drifted from its first colours. Construction records a mask of
  * near-white patch pixels and 288 grid colours. WithBitmap re-reads the mask from a later bitmap
- * while sharing the grid arrays, and Score compares a bitmap against both.
+ * while sharing the grid arrays, and Score compares a bitmap against both. The patch still counts as
+ * unchanged when the mask matches with the patch moved by up to a pixel along each axis, so a
+ * capture that lands a pixel off is not taken for a new count.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 		private readonly bool[] digits;
 		private readonly int sampleStep;
 		private readonly int samplesPerRow;
+		// Mismatching mask samples at which the patch counts as changed, and the furthest the patch
+		// may have moved, in pixels along each axis, and still count as unchanged.
+		private const int ChangedSamples = 3;
+		private const int MaxShift = 1;
 
 		/// <summary>
 		/// Works in stash-bitmap coordinates. A client 1080 high gives blockHeight 63, so the patch
@@ -59,18 +65,24 @@
 			// int.MaxValue.
 			samplesPerRow = (this.countArea.Width + step - 1) / step;
 			digits = new bool[samplesPerRow * ((this.countArea.Height + step - 1) / step)];
-			for (int i = 0; i < digits.Length; i++) digits[i] = IsBright(stash, i);
+			for (int i = 0; i < digits.Length; i++) digits[i] = IsBright(stash, i, 0, 0);
 		}
 		internal CountReader WithBitmap(Bitmap stash) { return new CountReader(stash, countArea, tabPoints, tabColors, sampleStep); }
-		private bool IsBright(Bitmap stash, int sample) { Color pixel = stash.GetPixel(countArea.X + sample % samplesPerRow * sampleStep, countArea.Y + sample / samplesPerRow * sampleStep); return pixel.R >= 248 && pixel.G >= 248 && pixel.B >= 248; }
+		/// <summary>
+		/// Reads mask sample <paramref name="sample"/> from the patch moved by dx and dy pixels.
+		/// </summary>
+		private bool IsBright(Bitmap stash, int sample, int dx, int dy) { Color pixel = stash.GetPixel(countArea.X + dx + sample % samplesPerRow * sampleStep, countArea.Y + dy + sample / samplesPerRow * sampleStep); return pixel.R >= 248 && pixel.G >= 248 && pixel.B >= 248; }
 		internal int Score(Bitmap stash) {
-			int differences = 0;
-			for (int i = 0; i < digits.Length && differences < 3; i++)
-				if (digits[i] != IsBright(stash, i))
-					differences++;
-			// Fewer than three mismatches count as unchanged; int.MaxValue exceeds any real total,
-			// which is at most 288 × 765.
-			if (differences < 3)
+			// The unmoved patch is compared first, so a patch that still matches costs no more than
+			// before; moved patches are only tried while it looks changed.
+			int differences = CountMismatches(stash, 0, 0);
+			for (int dy = -MaxShift; dy <= MaxShift && differences >= ChangedSamples; dy++)
+				for (int dx = -MaxShift; dx <= MaxShift && differences >= ChangedSamples; dx++)
+					if ((dx != 0 || dy != 0) && FitsShifted(stash, dx, dy))
+						differences = Math.Min(differences, CountMismatches(stash, dx, dy));
+			// Fewer than ChangedSamples mismatches at any tried position count as unchanged;
+			// int.MaxValue exceeds any real total, which is at most 288 × 765.
+			if (differences < ChangedSamples)
 				return int.MaxValue;
 			int profile = 0;
 			for (int i = 0; i < tabPoints.Length; i++) {
@@ -81,5 +93,25 @@
 			}
 			return profile;
 		}
+		/// <summary>
+		/// Counts mask samples that differ from the patch moved by dx and dy, stopping at
+		/// ChangedSamples since a higher count changes nothing.
+		/// </summary>
+		private int CountMismatches(Bitmap stash, int dx, int dy) {
+			int differences = 0;
+			for (int i = 0; i < digits.Length && differences < ChangedSamples; i++)
+				if (digits[i] != IsBright(stash, i, dx, dy))
+					differences++;
+			return differences;
+		}
+		/// <summary>
+		/// A moved patch is only compared when it lies wholly inside the bitmap; the unmoved patch
+		/// is always compared, as before.
+		/// </summary>
+		private bool FitsShifted(Bitmap stash, int dx, int dy) {
+			Rectangle shifted = countArea;
+			shifted.Offset(dx, dy);
+			return new Rectangle(Point.Empty, stash.Size).Contains(shifted);
+		}
 	}
 }
